The mirror backup processor spells out several of its rules more than once. Directory junctions and directory symbolic links each carry their own full version of the check that decides whether a link is created now or pushed back. The fallback to the original variant's checksum is repeated for copied, inner hard linked and inner copied files. Splitting a file and syncing a split file repeat the same options and follow-up step. Anyone adjusting one of these rules can easily miss a twin. Each rule should be stated once, with backup results staying exactly as they are.

The processor decides, per operation, what to do with a work item, and three of its decisions are written out repeatedly in the switch branches. None of the repeats disagree today, so there is no wrong result to repair. The weakness is that nothing ties the repeats together, and a later correction to one would leave the others behaving differently without any sign of it.

The most delicate repeat is the ordering rule for directory links. The junction branch creates the link when the operation is `DirectoryOuterJunction`, when `CompareDirectoryNames` puts the source path before the target path, or when `IsPushedBack` is true; otherwise it calls `PushBackWorkItem`. The symbolic link branch has the same three-part condition with `DirectoryOuterSoftlink` in first position. Its comment even says that the same ordering rule applies as for junctions, so the intent is plainly one rule, but the code holds two.

I want that condition in one private method, `CanCreateDirectoryLink`, which takes the work item and answers whether the link can be made now. It accepts either outer operation, then does the comparison, then looks at `IsPushedBack`. The alternative is to pass in the outer operation that belongs to the branch, but that adds an argument which each call has to get right. Because the method is only reached from the two link branches, testing for both outer values is harmless: an item in the junction branch can never be `DirectoryOuterSoftlink`, and the reverse holds as well.

The evaluation order is worth preserving. Today an outer link short-circuits before any path comparison, and `IsPushedBack` is read only when the comparison does not already settle the matter. Keeping the operands in the same sequence means an outer link still never compares its paths, which matters if the source of an outer link is a path the comparer would handle oddly.

As an example, take a `DirectoryInnerJunction` whose source sorts after its target, so the comparison gives a positive number, say 1. With `IsPushedBack` false, the present condition is false, false, false, and the item is pushed back. The new method evaluates false for both outer operations, false for `1 < 0` and false for the flag, so the branch again reaches `PushBackWorkItem`. On a later pass with `IsPushedBack` true, both forms yield true and `CreateJunction` runs. A comparison result of exactly 0 behaves like the positive case in both, since the test is strictly less than zero.

I leave the actual link calls in their branches. `CreateJunction` and `LinkDirectory` take the same arguments, so merging the two cases completely is possible, but the merged case would then need a second test on the operation to choose between them. Two short branches that share one question read better than one branch that has to untangle itself again.

The second repeat is the checksum fallback. The copy, inner hard link and inner copy branches all end with the same pair of lines: if `Target.Checksum` is null, take `FileVariant.OriginalFileInfo.Checksum`. What comes before differs. The plain copy relies on whatever `CopyFile` leaves behind, the hard link assigns the source checksum unconditionally, and the inner copy overrides its value only when the source has one. So only the fallback itself is common, and only that moves into `FillMissingChecksum`. Folding the source step in too would blur a real difference: the hard link lets a null source value overwrite the target, while the inner copy does not.

With values: an inner hard link whose source checksum is null and whose original variant holds `A1` first sets the target to null and then to `A1`, and it ends at `A1` through the shared method too. An inner copy that returned `B2` with a null source checksum keeps `B2`, because the override is skipped and the fallback finds a value already there. If the original variant has no checksum either, the target stays null in every branch, as it does now.

In the copy branch the fallback sits inside the `try` block, and I keep the call there. It is unlikely that reading the original file info throws `FileNotFoundException`, but I can't tell that from the property access alone, and leaving the call within the same protected region means the question does not arise. The handler that deletes the partial target and marks the item as failed keeps covering the same work.

The third repeat is the handling of split files. `ShredFile` and `ShreddedFileSync` both extend `GetCopyFileOptions` with `GenerateChecksum`, pass true as the last argument and then call `CreateShreddedFileInfo`. The sync branch also assigns to a variable declared in the branch above, which is legal in a C# switch but makes one case lean on the other for its declaration. Sharing a single case puts the options and the follow-up in one place and leaves only the choice between the two methods. Since the sync result is already assigned to a variable typed by the `ShredFile` result, a conditional expression over the two calls has a type the compiler can settle on. The rebuild branch stays separate, because it does not add `GenerateChecksum` and writes no file info.

Nothing visible from outside moves. The new methods are private, the overrides keep their signatures, and the full backup worker, which creates this processor through its parameterless constructor, is unaffected. A base class member with one of the new names would at most cause a hiding warning; the names are specific enough that this is improbable, though a build will confirm it.

Tests should pin the decisions rather than the helpers. For directory links that means both link kinds, each with an outer item, an inner item sorting first, an inner item sorting later, and that last one again after being pushed back. For checksums, the useful cases are a value already present, a null source with a filled original, and everything null. For split files, it is enough to check that both operations request checksums, reach their own method and then write the file info.

@@ -90,30 +90,14 @@
                     break;
                 case BackupOperation.DirectoryInnerJunction:
                 case BackupOperation.DirectoryOuterJunction:
-                    // Outer junctions are created at once. Inner junctions are created only when
-                    // the source path sorts before the target or the item was already pushed back
-                    // once; otherwise the item is deferred so the directory it points at can be
-                    // processed first.
-                    if (backupWorkItem.Operation == BackupOperation.DirectoryOuterJunction ||
-                        // In some cases we need more than one call to solve the issue.
-                        FileNameComparer.CompareDirectoryNames(
-                            backupWorkItem.SourcePath, true, backupWorkItem.TargetPath, true) < 0 ||
-                        IsPushedBack
-                        )
+                    if (CanCreateDirectoryLink(backupWorkItem))
                         CreateJunction(backupWorkItem.FullName,
                             backupWorkItem.SourcePath, backupWorkItem.TargetPath, true);
                     else PushBackWorkItem(backupWorkItem);
                     break;
                 case BackupOperation.DirectoryInnerSoftlink:
                 case BackupOperation.DirectoryOuterSoftlink:
-                    // Same ordering rule as for junctions: inner symbolic links wait unless the
-                    // source sorts first or the item has been pushed back.
-                    if (backupWorkItem.Operation == BackupOperation.DirectoryOuterSoftlink ||
-                        // In some cases we need more than one call to solve the issue.
-                        FileNameComparer.CompareDirectoryNames(
-                            backupWorkItem.SourcePath, true, backupWorkItem.TargetPath, true) < 0 ||
-                        IsPushedBack
-                        )
+                    if (CanCreateDirectoryLink(backupWorkItem))
                         LinkDirectory(backupWorkItem.FullName,
                             backupWorkItem.SourcePath, backupWorkItem.TargetPath, true);
                     else PushBackWorkItem(backupWorkItem);
@@ -180,10 +164,7 @@
                         // target is then removed and the item marked failed instead of aborting
                         // the run.
                         CopyFile(backupWorkItem);
-                        // A checksum set by the copy is kept; only a missing one is filled from
-                        // the original file variant.
-                        if (backupWorkItem.Target.Checksum == null)
-                            backupWorkItem.Target.Checksum = backupWorkItem.FileVariant.OriginalFileInfo.Checksum;
+                        FillMissingChecksum(backupWorkItem);
                     }
                     catch (FileNotFoundException) // This is a cloned time machine file
                     {
@@ -197,8 +178,7 @@
                     // An inner hard link shares content with its source, so its checksum is taken
                     // from the source, falling back to the original variant.
                     backupWorkItem.Target.Checksum = backupWorkItem.Source.Checksum;
-                    if (backupWorkItem.Target.Checksum == null)
-                        backupWorkItem.Target.Checksum = backupWorkItem.FileVariant.OriginalFileInfo.Checksum;
+                    FillMissingChecksum(backupWorkItem);
                     break;
                 case BackupOperation.FileOuterHardlink:
                     HardLinkFile(backupWorkItem.FullName,
@@ -222,23 +202,21 @@
                     // original variant is used when both are missing.
                     if (backupWorkItem.Source.Checksum != null)
                         backupWorkItem.Target.Checksum = backupWorkItem.Source.Checksum;
-                    if (backupWorkItem.Target.Checksum == null)
-                        backupWorkItem.Target.Checksum = backupWorkItem.FileVariant.OriginalFileInfo.Checksum;
+                    FillMissingChecksum(backupWorkItem);
                     break;
                 case BackupOperation.FileOuterSoftlink:
                     SymLinkFile(backupWorkItem.FullName,
                         backupWorkItem.SourcePath, backupWorkItem.TargetPath, true);
                     break;
                 case BackupOperation.ShredFile:
+                case BackupOperation.ShreddedFileSync:
                     // Split files always generate checksums, and the shredded file info is written
                     // after the parts exist.
-                    var shredFile = ShredFile(backupWorkItem, GetCopyFileOptions(backupWorkItem.Source)
-                        | CopyFileOptions.GenerateChecksum, true);
-                    shredFile.CreateShreddedFileInfo();
-                    break;
-                case BackupOperation.ShreddedFileSync:
-                    shredFile = SyncShredFile(backupWorkItem, GetCopyFileOptions(backupWorkItem.Source)
-                        | CopyFileOptions.GenerateChecksum, true);
+                    CopyFileOptions shredOptions = GetCopyFileOptions(backupWorkItem.Source)
+                        | CopyFileOptions.GenerateChecksum;
+                    var shredFile = backupWorkItem.Operation == BackupOperation.ShredFile
+                        ? ShredFile(backupWorkItem, shredOptions, true)
+                        : SyncShredFile(backupWorkItem, shredOptions, true);
                     shredFile.CreateShreddedFileInfo();
                     break;
                 case BackupOperation.ShreddedFileRebuild:
@@ -256,5 +234,35 @@
         }
 
         #endregion AbstractWorkItemProcessor
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether the junction or symbolic link of a directory item can be created now. Outer
+        /// links are created at once. Inner links are created only when the source path sorts before the
+        /// target or the item was already pushed back once; otherwise the item has to be deferred so the
+        /// directory it points at can be processed first.
+        /// </summary>
+        private bool CanCreateDirectoryLink(BackupWorkItem backupWorkItem)
+        {
+            return backupWorkItem.Operation == BackupOperation.DirectoryOuterJunction ||
+                backupWorkItem.Operation == BackupOperation.DirectoryOuterSoftlink ||
+                // In some cases we need more than one call to solve the issue.
+                FileNameComparer.CompareDirectoryNames(
+                    backupWorkItem.SourcePath, true, backupWorkItem.TargetPath, true) < 0 ||
+                IsPushedBack;
+        }
+
+        /// <summary>
+        /// Keeps a checksum that is already set on the target; only a missing one is filled from the
+        /// original file variant.
+        /// </summary>
+        private void FillMissingChecksum(BackupWorkItem backupWorkItem)
+        {
+            if (backupWorkItem.Target.Checksum == null)
+                backupWorkItem.Target.Checksum = backupWorkItem.FileVariant.OriginalFileInfo.Checksum;
+        }
+
+        #endregion Helpers
     }
 }
